Tidy up how a line row is filled in and created. Today the current-line case and the player-count case each spell out the same two visibility switches with opposite values. The special count 9999 sits bare in the condition, the bold prefix is typed out for each label, the click listener is looked up again for every assignment, and row creation carries placeholder null assignments that do nothing. Each rule should be stated once so the row is easier to read and safer to adjust. What players see, how clicks behave and how callers create or refill rows must not change.

SetData does three things: it writes the line number, it decides between the current-line marker and the player count, and it wires the click. The middle part is where the repetition hurts most. Both branches call SetActive on curLine and on the peopleNum object, and the only difference between those calls is that the booleans are swapped. The real rule, that exactly one of the two is shown, has to be worked out by comparing four calls, and someone changing one branch can easily forget the other.

The rule comes down to a single boolean: whether LinePlayerNum equals 9999. I compute that once, pass it to curLine and pass its negation to the count label. The branch that remains covers only the text, because the count is written only when its label is shown. I keep that condition on purpose. Writing the text unconditionally would be shorter, but it would put 9999 into a hidden label that today keeps whatever it had, and this work should leave no such difference behind.

Two examples check the equivalence. With LinePlayerNum at 9999, the present code turns curLine on, turns the count label off and leaves its text alone; the new code has a true flag, so it makes the same two calls in the same order and skips the text. With LinePlayerNum at 12, the present code turns curLine off, turns the label on and sets the text to "[b]12"; the new code has a false flag and arrives at the same three results, again in that order. Neighbouring values such as 9998 and 10000 still count as ordinary numbers, since the comparison remains an exact equality and not a threshold.

The number 9999 gets a name because nothing about it says "current line" unless one reads the comment above the condition. A private constant beside the fields carries that meaning, and the explanation moves there with it. I make it a constant and not a public field, since public fields on a MonoBehaviour are serialised and appear in the inspector, and this value is not something to tune per prefab. As a compile-time constant it also compares with LinePlayerNum just as the literal does.

The "[b]" prefix is written out for both labels, so I move it into a small private helper that takes a string. Each caller keeps its own ToString call. Giving the helper an int parameter would save a few characters, but it would tie the helper to the declared types of LineID and LinePlayerNum, which are probably int but do not need to matter here. Line 3 still reads "[b]3".

For the click, the code calls UIEventListener.Get(lineObj) three times in a row for the same object. Holding the result in a local says plainly that one listener receives the callback and the parameter. The removal before the addition has to stay: it is what keeps a row refilled with the same callback from firing twice per click. The parameter assignment stays as well, because the callback reads the clicked line's info from it.

CreateNew declares obj as null only to assign it two lines later, and it sets resObj to null although the local is not used after the instantiation. Neither has any effect, so obj can be declared where it is instantiated and the reset can go. I leave resObj as a separate UnityEngine.Object local so that the Instantiate call resolves exactly as it does now. The signature is untouched, which matters because ChangeLineWnd passes an info, the grid's transform and its RefreshLineItem handler, and stores rows in a dictionary of ChangeLineUI.

A test should pin down the visible states for 9999, 9998 and 12, and also a refill in both directions: a row going from 12 to 9999 must hide its count, and one going back must show the new number. It should also fill the same row twice with one callback, confirm that a click invokes it once, and check that the listener's parameter is the most recent info. ChangeLineWnd should need no adjustment, since the public fields and both public methods keep their names and parameters.

@@ -17,6 +17,10 @@
     public GameObject curLine;       //当前线路
     public UILabel peopleNum;        //人数
     public GameObject lineObj;       //本体
+
+    // A LinePlayerNum of exactly this value marks the current line; any other value is a real
+    // player count.
+    private const int CurLinePlayerNum = 9999;
     
     /// <summary>
     /// 设置数据
@@ -24,38 +28,41 @@
     /// <param name="_info"></param>
     public void SetData(ChangeLineInfo _info ,UIEventListener.VoidDelegate _callback)
     {
-        line.text = "[b]" + _info.LineID.ToString();
+        line.text = Bold(_info.LineID.ToString());
         
-        // A player count of exactly 9999 shows the curLine marker and hides the count label; any
-        // other value shows the count.
-        if (_info.LinePlayerNum == 9999)
+        // Exactly one of the curLine marker and the count label is shown. The count is written
+        // only when its label is shown.
+        bool isCurLine = _info.LinePlayerNum == CurLinePlayerNum;
+        curLine.SetActive(isCurLine);
+        peopleNum.gameObject.SetActive(!isCurLine);
+        if (!isCurLine)
         {
-            curLine.SetActive(true);
-            peopleNum.gameObject.SetActive(false);
-        }
-        else
-        {
-            curLine.SetActive(false);            
-            peopleNum.gameObject.SetActive(true);
-            peopleNum.text = "[b]" + _info.LinePlayerNum .ToString();
+            peopleNum.text = Bold(_info.LinePlayerNum.ToString());
         }
         
         // Removing the callback before adding it keeps a single subscription when the same row is
         // refilled with the same callback.
-        UIEventListener.Get(lineObj).onClick -= _callback;
-        UIEventListener.Get(lineObj).onClick += _callback;
+        UIEventListener listener = UIEventListener.Get(lineObj);
+        listener.onClick -= _callback;
+        listener.onClick += _callback;
         // The click callback reads this parameter back to learn which line was clicked.
-        UIEventListener.Get(lineObj).parameter = _info; 
+        listener.parameter = _info;
 
     }  
   
+    /// <summary>
+    /// Puts the label's bold tag in front of the text.
+    /// </summary>
+    private static string Bold(string _text)
+    {
+        return "[b]" + _text;
+    }
+
     public static ChangeLineUI CreateNew(ChangeLineInfo _info, Transform _parent, UIEventListener.VoidDelegate _callback)
     {
-        GameObject obj = null;        
         UnityEngine.Object resObj = exResources.GetResource(ResourceType.GUI, "Scene_map/Single_channel");
-        obj = Instantiate(resObj) as GameObject;
+        GameObject obj = Instantiate(resObj) as GameObject;
         obj.transform.parent = _parent;
-        resObj = null;
         obj.SetActive(true);
         // Local position and scale are reset after reparenting so the grid can place the row
         // itself.
